The label tests say that interval cells depend on the earlier entry of the same type, but no case actually checks which earlier entry that is. Every scenario has at most two entries of a type and nothing of another type in between. A regression that measured from the first entry, or from an entry of a different type, would still pass. The vehicle summary is also never checked after a newer fill-up. Cover these cases in miles, gallons and mpg, with values worked out from the stored kilometers and liters.

Today every scenario in these tests is the simplest one that yields an interval. The fuel case has two fill-ups, a prior at 1000 km and one at 1378.541178 km. The oil case has two oil changes and a maintenance entry dated after both. The vehicle case has one fuel entry, then an oil change dated before it, then one more fuel entry. The header comment states the rule that interval cells depend on the earlier entry of the same type. These scenarios cannot tell apart the several ways that rule could be implemented, or broken.

With only two entries of a type, "the previous entry of this type", "the first entry of this type" and "the previous entry of any type" give the same number. That holds whenever no other entry sits between them. So the weakness is in the coverage: the behaviour that matters most for the interval cells has no test. I want scenarios where each wrong reading gives a different, clearly wrong value.

The first new case has three fill-ups. The first two copy the existing fuel test, so the second still reads 23.52 mpg. The third is at 1567.811767 km, dated 2012-02-10, with another 37.8541178 L (10 US gallons) and a cost of 35. Measured from the second fill-up, that is 189.270589 km on 37.8541178 L, 5 km/L. Since 10 km/L is 23.52 mpg, 5 km/L is 11.76 mpg. Measured from the first fill-up, it would be 567.811767 km on the same volume, 15 km/L or 35.28 mpg. I also check "$3.500/gal (US)" and "$35.00". They follow from 35 over ten gallons in the same formats as the existing "$3.000/gal (US)" and "$30.00". I keep the assertion that the second entry still shows 23.52 mpg, so adding a later entry must not disturb the earlier entry's interval.

The second case targets entries of other types. A fuel entry at 1000 km on 2012-01-01 and an oil change at 1200 km on 2012-01-10 come before the fill-up at 1378.541178 km with 37.8541178 L. The fill-up must still read 23.52 mpg. If the code measured from the oil change's odometer instead, the interval would be 178.541178 km, about 4.72 km/L, which is roughly 11.09 mpg. The values are far enough apart that the assertion cannot pass by accident.

The third case is the oil version of both checks. It has oil changes on 2012-01-15 at 500 km, 2013-03-30 at 2109.344 km and 2013-09-30 at 2914.016 km, with a fuel entry at 1000 km on 2012-06-01 in between. The middle oil change should repeat what the existing test pins down, "1000 mi" and "14.48 months". The fuel entry must not cut the interval short. The last oil change covers 804.672 km, exactly 500 miles, over exactly six months with no leftover days. I expect "6.00 months", on the assumption that the month count keeps the same two decimals it shows for 14.48. Whole months avoid any question about how leftover days are divided. The existing 14.48 comes out as 14 plus 15/31, so I keep the new interval free of a partial month.

I put the two "skips other types" cases together after the oil test, and the three-fill-up case right after the fuel test it extends. A single larger test is an option, but separate facts keep each failure message pointing at one rule. They also avoid reusing a vehicle ID whose mix of entries would make a failing assertion ambiguous.

For the vehicle summary, the existing test stops after the first computed efficiency. I extend it with one more fuel entry on 2012-02-10 at 3414.016 km with 160.9344 L. That is 804.672 km on 160.9344 L, 5 km/L, or 11.76 mpg. The summary string rounds that to "12 mpg (US)", just as it rounds 23.52 to 24. MostRecentFuelEfficiencyDate should move to 2012-02-10. The oil distance should grow to 3414.016 − 1000 = 2414.016 km, exactly 1500 miles, so the string becomes "last oil change: 1500 miles". This checks that "most recent" follows the newest fill-up and that the oil distance follows the newest odometer. With one update it could have been stuck on the first value computed.

I chose the distances and volumes that the new cells show so that every conversion lands on a round figure: multiples of 1.609344 km for miles and of 3.785411784 L for gallons. Rounding in the cell formats then never decides whether a test passes. The only rounded outputs are the mpg figures, which the existing tests already show at two decimals and at zero.

I also bring the header comment up to date. It now says the interval runs from the most recent earlier entry of the same type, and that entries of other types in between are skipped, so the comment matches what the new cases enforce. Nothing in the existing assertions changes, and the new cases only use the Log helper in the 4-, 5- and 7-argument forms the file already calls, along with the LogEntry and Vehicle members already read here.

@@ -1,7 +1,8 @@
 /*
  * Checks the text cells of LogEntry and the summary strings of Vehicle in miles, US gallons and
  * mpg. The entries are saved in kilometers and liters, so every cell shows a converted value.
- * Cells that need an interval depend on the earlier entry of the same type.
+ * Cells that need an interval depend on the most recent earlier entry of the same type; entries of
+ * other types in between are skipped.
  */
 using System;
 using Xunit;
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void FuelEfficiencyIsMeasuredFromTheImmediatelyPriorFillUp()
+        {
+            Guid vehicleID = Guid.NewGuid();
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 1, 1), 1000, 40);
+            LogEntry second = Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 1, 20), 1378.541178, 37.8541178, true, 30);
+            // 189.270589 km on 37.8541178 L (10 US gallons) is 5 km/L.
+            LogEntry third = Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 2, 10), 1567.811767, 37.8541178, true, 35);
+
+            // Measured from the second fill-up, 5 km/L is 11.76 mpg (US). Measured from the first
+            // it would be 15 km/L, or 35.28 mpg.
+            Assert.Equal("11.76 mpg (US)", third.Row0Column1);
+            Assert.Equal("$3.500/gal (US)", third.Row0Column2);
+            Assert.Equal("$35.00", third.Row1Column2);
+            // A later fill-up does not change the interval of the one before it.
+            Assert.Equal("23.52 mpg (US)", second.Row0Column1);
+        }
+
+        [Fact]
         public void OilAndMaintenanceEntryCells()
         {
             Guid vehicleID = Guid.NewGuid();
@@ -74,6 +93,36 @@
         }
 
         [Fact]
+        public void FuelIntervalSkipsEntriesOfOtherTypes()
+        {
+            Guid vehicleID = Guid.NewGuid();
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 1, 1), 1000, 40);
+            Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2012, 1, 10), 1200);
+            LogEntry fuel = Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 1, 20), 1378.541178, 37.8541178, true, 30);
+
+            // Measured from the prior fill-up this is 10 km/L. Measured from the oil change it
+            // would be about 4.72 km/L, or 11.09 mpg.
+            Assert.Equal("23.52 mpg (US)", fuel.Row0Column1);
+        }
+
+        [Fact]
+        public void OilIntervalSkipsFuelEntriesAndMeasuresFromTheLatestChange()
+        {
+            Guid vehicleID = Guid.NewGuid();
+            Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2012, 1, 15), 500);
+            Log(vehicleID, LogEntry.LogTypes.Fuel, new DateTime(2012, 6, 1), 1000, 40);
+            LogEntry second = Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2013, 3, 30), 2109.344);
+            LogEntry third = Log(vehicleID, LogEntry.LogTypes.Oil, new DateTime(2013, 9, 30), 2914.016);
+
+            // The fuel entry in between does not shorten the interval.
+            Assert.Equal("1000 mi", second.Row0Column0);
+            Assert.Equal("14.48 months", second.Row0Column1);
+            // 804.672 km and exactly 6 months since the second oil change, not the first.
+            Assert.Equal("500 mi", third.Row0Column0);
+            Assert.Equal("6.00 months", third.Row0Column1);
+        }
+
+        [Fact]
         public void VehicleShowsItsDistanceSinceTheOilChangeAndLatestEfficiency()
         {
             var vehicle = new Vehicle { ID = Guid.NewGuid(), Name = "Car", Year = 2004 };
@@ -94,6 +143,14 @@
             // 1609.344 km on 160.9344 L is 10 km/L, or 23.52 mpg, which this string rounds to 24.
             Assert.Equal("24 mpg (US)", vehicle.MostRecentFuelEfficiency);
             Assert.Equal(new DateTime(2012, 1, 20), vehicle.MostRecentFuelEfficiencyDate);
+
+            // A newer fill-up replaces the efficiency: 804.672 km on 160.9344 L is 5 km/L, or
+            // 11.76 mpg, which rounds to 12. The oil distance now runs to 3414.016 km: 2414.016 km,
+            // which is 1500 miles.
+            Log(vehicle.ID, LogEntry.LogTypes.Fuel, new DateTime(2012, 2, 10), 3414.016, 160.9344);
+            Assert.Equal("last oil change: 1500 miles", vehicle.MilesSinceLastOilChange);
+            Assert.Equal("12 mpg (US)", vehicle.MostRecentFuelEfficiency);
+            Assert.Equal(new DateTime(2012, 2, 10), vehicle.MostRecentFuelEfficiencyDate);
         }
     }
 }
